A grid that has no columns node is only partly supported. Asking for its freeze column titles or horizontal scroll gives a plain "No", but building its selection summary, or asking whether it needs a grid key, fails outright. Such a grid is also reported as needing grid configuration merely because its column reorder setting is not Yes, although there is nothing to reorder.

A grid without columns should get a sensible answer in all these cases: a summary with no fields, a grid key only when row selection calls for one, and configuration only for an ordered-by list. Grids that have columns must behave as they do today.

The grid takes most of its answers from its GridColumnsNode child, and the code already accepts that this child can be absent. GetAllowRuntimeColumnSelectionValue returns false when the lookup gives null, GetEffectiveFreezeColumnTitles returns FreezeColumnTitlesValue.No, and GetEffectiveHorizontalScroll returns HorizontalScrollValue.No. So a grid without columns is a state the class recognises, not a corrupt one, and the remaining members that read the same child ought to cope with it too.

Two of them do not. GenerateSelectionSummaryBasedOnContent calls OfType directly on the result of the lookup, and its comment admits that the child is required because there is no null check. NeedGenerateGridKey calls SelectElements on the same kind of result. In both cases the missing child turns into an exception, and neither exception would tell the person using the designer that the grid simply has no columns.

The third gap is quieter. ShouldGenerateGridConfiguration is true when runtime column selection is generated, when an ordered-by list is generated, or when the effective column reorder value is anything other than Yes. That last test never asks whether there are columns at all. For a grid without them, every value but Yes makes the whole answer true, so configuration is requested on the strength of a column setting that has no columns to act on.

Take a grid called Grid1 with no GridColumnsNode. Today the summary method creates its node, sets the grid render mode, and then stops with an exception when it reaches the loop over the columns; with OfType being the usual LINQ call, that is an ArgumentNullException. With the new lines the same call returns the summary node, still named Grid1_SelectionSummary and still in grid mode, with no summary fields added. That is an honest description of a grid with nothing in it.

Returning null from the summary method is the obvious alternative, and I reject it. The method always hands back a node when it succeeds, so its callers probably use the result without checking it, and null would only move the failure further away. An empty summary keeps the contract. Whether the code that renders a summary is content with an empty Items collection still has to be checked, but a loop over zero items is the likely case.

For the grid key, the part of the answer that depends on columns is the search for an action whose Confirm attribute is "Conditional". Without columns that search cannot match, so its contribution is false. The other part, ShouldGenerateNewRowSelection, does not go through the columns lookup in this property, so I keep it as the answer. A non-nested grid without columns therefore needs a key exactly when row selection is generated. Returning a flat false would be shorter, but it would silently drop the key for a grid that still has row selection.

For grid configuration I split the three tests. Runtime column selection and the ordered-by list are still asked first, in the same order, and either one still gives true. Only then do I look for the columns, and without them the answer is false. With Grid1 again, no ordered-by list and a reorder value other than Yes, the present expression is false or false or true, which is true; the new code reaches the columns check and returns false. If Grid1 does have an ordered-by list, both versions return true.

I do consider returning false for every grid without columns at the top of ShouldGenerateGridConfiguration. That goes too far, because an ordered-by list is a reason for configuration in its own right and the present code treats it so. Limiting the new check to the reorder test removes just the answer that makes no sense. The comparison itself, anything other than Yes, stays as written, since turning it round would alter grids that have columns.

This third change is the one a caller can notice without having hit an exception before. A panel containing a grid without columns, and without an ordered-by list, may have been generated with configuration and will now be reported as not needing it. That is the purpose of the change, but anything that decides separately whether to call the generated configuration procedure should be checked to make sure it follows the same predicate.

To express all this I add a small private method, FindColumnsNode, that returns the child or null, with a comment saying that null is a legitimate result. The present lines ask the question in several shapes: a null check followed by a second lookup, a nested condition, a conditional expression, and in two places no check at all. Giving the lookup one name with its null case spelled out makes the obligation visible to the next person who needs the columns. It holds no state, so a column node added or removed later is seen on the next call.

The three methods that already handle the absence move to that lookup with their answers intact. In GetAllowRuntimeColumnSelectionValue I keep the cast to WebFormNodeBase before calling GetRuntimeColumnSelectionValue, because the cast may matter to which member is bound. GetEffectiveFreezeColumnTitles becomes an early return of No when there is no node or no descendant column with Yes, and otherwise asks the node, which is the same truth table as before with the branches reversed.

For a grid that does have columns, each new check passes and the original work follows. The summary loop visits the same items in the same order, and an action with Confirm set to "Conditional" still makes NeedGenerateGridKey true before row selection is evaluated. A columns node that exists but holds nothing is not the new case: there the summary loop simply runs zero times and the XPath finds no match, as happens now. In that situation the reorder value still decides the configuration answer, because I tie the rule to the missing node and not to a column count.

Two comments need to follow the code. The one above the summary method says a GridColumnsNode child is required, which stops being true, and the overview at the top says several methods fall back to an "off" value, which undersells the rule now. I also extend the comment on grid configuration so that the reorder test is described as applying only to a grid with columns.

Tests should pin the grid without columns first: the summary comes back with zero items and the expected name, the grid key follows ShouldGenerateNewRowSelection in both directions, and configuration is false with no ordered-by list and true with one. Beside those, a grid with one column and a reorder value other than Yes should still ask for configuration, and a grid with a conditional action should still need a key. An ordinary grid with two items should still give two summary fields, with Left, Top and Text carried over in order.

@@ -3,8 +3,9 @@
  * procedures, controls and variables generated for each grid, and each name is built from the
  * node's InternalName. The methods decide which grid features get generated and what the designer
  * shows, such as runtime column selection, grid configuration, freeze column titles, horizontal
- * scroll, export and selection summaries. Most answers come from the child GridColumnsNode, and
- * several methods fall back to an "off" value when that child is missing. Other methods control
+ * scroll, export and selection summaries. Most answers come from the child GridColumnsNode. A
+ * grid may lack that child. Column features then answer "off", the selection summary has no
+ * fields, and ordered-by lists and row selection still count on their own. Other methods control
  * property visibility and defaults in the designer's property bag.
  */
 using System;
@@ -220,11 +221,19 @@
             if (!GenerateGridSettings && this.GetSourceWebFormTypeValue(this.GetWebForm() as WebFormNode) == WebFormGenerators_Enum.NONE)
                 return false;
 
-            if (GetChildByType<GridColumnsNode>() == null)
+            GridColumnsNode columnsNode = FindColumnsNode();
+            if (columnsNode == null)
                 return false;
 
-            var e = this.GetChildByType<GridColumnsNode>();
-            return (e as WebFormNodeBase).GetRuntimeColumnSelectionValue();
+            return (columnsNode as WebFormNodeBase).GetRuntimeColumnSelectionValue();
+        }
+
+        // Returns the node that holds the grid's columns, or null when the grid has none. Null is
+        // a legitimate state of the grid, so every caller has to give an answer for it. The child
+        // is looked up on each call, so later changes to the grid's children are seen.
+        private GridColumnsNode FindColumnsNode()
+        {
+            return GetChildByType<GridColumnsNode>();
         }
 
         // Returns Yes only if a GridColumnsNode exists and at least one descendant column has
@@ -232,14 +241,12 @@
         // own effective value. A grid with no columns node, or with no such column, gets No.
         public override FreezeColumnTitlesEnum GetEffectiveFreezeColumnTitles()
         {
-            if ((GetChildByType<GridColumnsNode>() != null) &&
-                (GetChildByType<GridColumnsNode>().DescendantColumnExists(PropertyDefinitions.FreezeColumnTitlesValue.Yes))) {
-
-                return GetChildByType<GridColumnsNode>().GetEffectiveFreezeColumnTitles();
-            }
-            else {
+            GridColumnsNode columnsNode = FindColumnsNode();
+            if (columnsNode == null ||
+                !columnsNode.DescendantColumnExists(PropertyDefinitions.FreezeColumnTitlesValue.Yes))
                 return FreezeColumnTitlesValue.No;
-            }
+
+            return columnsNode.GetEffectiveFreezeColumnTitles();
         }
 
         // A grid without a GridColumnsNode never scrolls horizontally. Otherwise the column node
@@ -247,18 +254,28 @@
         protected override HorizontalScrollEnum GetEffectiveHorizontalScroll()
         {
 
-            return GetChildByType<GridColumnsNode>() == null ? HorizontalScrollValue.No : GetChildByType<GridColumnsNode>().GetEffectiveHorizontalScroll();
+            GridColumnsNode columnsNode = FindColumnsNode();
+            if (columnsNode == null)
+                return HorizontalScrollValue.No;
+
+            return columnsNode.GetEffectiveHorizontalScroll();
         }
 
         // Grid configuration is generated if any of three tests holds, checked in order with
         // short-circuiting. The tests are: runtime column selection is generated, an ordered-by
         // list is generated, or the effective runtime column reorder value is anything other than
-        // Yes.
+        // Yes. The reorder test applies only to a grid that has a GridColumnsNode, since without
+        // one there is nothing to reorder.
         public bool ShouldGenerateGridConfiguration()
         {
-            return this.ShouldGenerateAllowRuntimeColumnSelection() ||
-                this.ShouldGenerateOrderedByList() ||
-                (GetAllowRuntimeColumnOrderCustomizationEffectiveValue() != PropertyDefinitions.RuntimeColumnReorderValue.Yes);
+            if (this.ShouldGenerateAllowRuntimeColumnSelection() ||
+                this.ShouldGenerateOrderedByList())
+                return true;
+
+            if (FindColumnsNode() == null)
+                return false;
+
+            return GetAllowRuntimeColumnOrderCustomizationEffectiveValue() != PropertyDefinitions.RuntimeColumnReorderValue.Yes;
         }
 
         #region Freeze Column Titles
@@ -332,8 +349,9 @@
 
         // Builds a summary node named after the grid, for example "Grid1_SelectionSummary", and
         // renders it in grid mode. Each IGridItem directly under the GridColumnsNode becomes one
-        // summary field, copying its Left, Top and Text in enumeration order. This method requires
-        // a GridColumnsNode child, since it is used without a null check.
+        // summary field, copying its Left, Top and Text in enumeration order. A grid without a
+        // GridColumnsNode gets a summary node with the same name and mode but no fields, so the
+        // result is never null.
         internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
         {
             SelectionSummaryNode summaryNode = new SelectionSummaryNode(this, PartAsFormDesignerPart());
@@ -342,8 +360,12 @@
 
             summaryNode.SummaryRenderMode = Nodes.SelectionSummaryNode.GridSummaryRender_Enum.Grid;
 
+            GridColumnsNode columnsNode = FindColumnsNode();
+            if (columnsNode == null)
+                return summaryNode;
+
             SelectionSummaryFieldNode summaryFieldNode;
-            foreach (IGridItem attNode in this.GetChildByType<GridColumnsNode>().OfType<IGridItem>())
+            foreach (IGridItem attNode in columnsNode.OfType<IGridItem>())
             {
                 summaryFieldNode = new SelectionSummaryFieldNode(summaryNode, PartAsFormDesignerPart());
                 summaryFieldNode.Left = attNode.Left;
@@ -364,9 +386,16 @@
             {
                 if (this.IsNestedGrid)
                     return false;
+
+                // Without columns there is no action under them to confirm, so only row selection
+                // can call for a key.
+                GridColumnsNode columnsNode = FindColumnsNode();
+                if (columnsNode == null)
+                    return ShouldGenerateNewRowSelection();
+
                 // Any() stops at the first matching action. ShouldGenerateNewRowSelection is
                 // evaluated only when no such action exists.
-                return GetChildByType<GridColumnsNode>().SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]").Any() ||
+                return columnsNode.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]").Any() ||
                      ShouldGenerateNewRowSelection();
             }
         }
